The execution log under the service list only follows the mouse. Moving between services with the keyboard leaves the log showing the previous service. After concluding a service, the list reloads but the log does not, so the new execution entry does not appear. The focus may also jump away from the service just worked on. An order with no services still triggers a log lookup for a service that does not exist. The log should always match the focused service, and concluding a service should bring the user back to that service with its updated log.

The form keeps two grids in step. The upper one lists the services of the work order, and the lower one lists the execution entries of one service. Today the only thing that fills the lower grid is `gridView1_RowClick`. It reads `IDOSITEM` from the focused row of `gridControl1.MainView` and passes it to `InitGrid2`. Load calls the same handler with nulls once, after `InitGrid`. A row click is a mouse event, so arrow keys, Page Down or any focus change made by code move the focused service without refreshing the log. The lower grid then silently describes a different service from the highlighted one.

The conclude path has the same gap, and the existing comment in `btnNovo_Click` states it outright: only the service grid is reloaded, and the log keeps its rows until the next row click. `InitGrid` builds a fresh BindingSource and assigns it to `gridControl1.DataSource`. The grid probably refocuses its first row when the source is replaced. Take an order with services 10 and 20 where the user focuses 20 and concludes it. After the dialog closes, the focus probably lands on 10. The log still shows 20's old entries without the one just recorded. Neither grid shows the user what they just did.

The empty case matters too. With no services, `FocusedRowHandle` is negative. `GetRowCellValue` then probably returns null, and `Convert.ToInt32(null)` is 0. So `InitGrid2(0)` asks `OSItemExecBo` for the log of service 0, which at best comes back empty and at worst returns rows that belong to nothing on screen. The conclude button already refuses to act when `FocusedRowHandle < 0`. The log should follow the same rule and show nothing.

My approach is to move the "load the log for whatever is focused" logic into one private method, `AtualizarExecucoes`. It empties `gridControl2` when no data row is focused and otherwise calls `InitGrid2` with the focused `IDOSITEM`. Two events drive it. `gridView1_RowClick` keeps its name and signature, because the designer wires it and Load calls it directly with nulls, and it now just delegates. The second is the view's `FocusedRowChanged`, which fires on keyboard navigation and on programmatic focus changes. I subscribe to it in Load through `gridControl1.MainView`, as the file already reaches the view, instead of touching the designer file. The event args type lives in `DevExpress.XtraGrid.Views.Base`, so that namespace has to be imported.

I considered replacing the RowClick wiring with FocusedRowChanged entirely. RowClick still has a use, though: clicking the already focused row does not change focus, and a click there is the natural way to refresh the log. Load also depends on the handler. I accept that a click on a different row loads the log twice, once per event, rather than invent bookkeeping to dedupe it.

Reloads are where the new event becomes noisy. Assigning a new data source to `gridControl1` probably moves focus once, and putting the focus back on the concluded service moves it again. Each move would fetch a log that is immediately thrown away. So I add a `carregandoServicos` flag. It is set around the data source assignment in `InitGrid` and around the refocus loop, with try/finally so an exception there cannot leave it stuck. The FocusedRowChanged handler returns early while the flag is set. The callers that reload, Load and the conclude button, then ask for the log explicitly once. This leaves exactly one log query per reload.

To return to the concluded service, `btnNovo_Click` keeps the `IDOSITEM` it already reads for the dialog in a local. After `InitGrid` it calls a small `FocarOsItem`, which walks data row handles `0` to `DataRowCount - 1` comparing `IDOSITEM`, and sets `FocusedRowHandle` on the first match. I use `DataRowCount` rather than `RowCount` because data row handles stay in that range even when the user groups the grid. Group rows carry negative handles and would not match anyway. If the service is no longer in the list, focus stays wherever the reload left it, and `AtualizarExecucoes` shows that row's log or an empty grid. After refocusing, `AtualizarExecucoes` runs once, so the new execution entry appears.

With the fix, the example plays out like this. Focusing 20 and concluding reloads the services with the flag suppressing intermediate loads, refocuses the row whose `IDOSITEM` is 20, and loads 20's log including the new entry. Pressing the down arrow from 10 to 20 now raises FocusedRowChanged, the flag is clear, and the log for 20 loads. For an order with no services, Load's call through `gridView1_RowClick` finds `FocusedRowHandle < 0`, sets `gridControl2.DataSource` to null and queries nothing. Focusing a group row also clears the log, which matches the conclude button having nothing to act on there.

Callers are unaffected. The frota OS form still creates the form, sets `IdOs` and shows it, and nothing public changes. The comment in `btnNovo_Click` about the log staying stale becomes false and goes away. The header comment also needs to say that the log follows keyboard focus, is emptied without a focused service, and is reloaded after concluding. A test or manual check should pin down four things: keyboard navigation refreshes the log, concluding a non-first service keeps it focused and shows the new entry, an order with no services shows an empty log without a query for item 0, and a click on the focused row still refreshes.

@@ -1,8 +1,10 @@
 /*
  * Shows the services of one work order and, below them, the execution log of the focused service.
  * IdOs must be set before the form loads. Load fills the service grid, then calls the row-click
- * handler directly so the log matches the row focused at start. The conclude button opens the
- * second form for the focused service and reloads the service grid when it closes.
+ * handler directly so the log matches the row focused at start. The log follows the focused
+ * service whether it is reached by mouse or keyboard, and is emptied when no service is focused.
+ * The conclude button opens the second form for the focused service and, when it closes, reloads
+ * the service grid, focuses the same service again and reloads its log.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,17 @@
 using BusinessFin;
 using BusinessFrota;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace BrivoFen
 {
     public partial class FrmCadOsExecuta : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         public int IdOs { get; set; }
+
+        // Set while the service grid is being reloaded or refocused, so the focus moves this causes
+        // do not each fetch a log.
+        private bool carregandoServicos;
       
         public FrmCadOsExecuta()
         {
@@ -26,6 +33,7 @@
 
         private void FrmCadOS3_Load(object sender, EventArgs e)
         {
+            ((GridView)gridControl1.MainView).FocusedRowChanged += gridView1_FocusedRowChanged;
             InitGrid();
             gridView1_RowClick(null, null);
         }
@@ -36,7 +44,35 @@
             var frtOSSERVICOBindingSource = new BindingSource();
             var AllView = OSItemBo.GetAllViewByOS(IdOs);
             frtOSSERVICOBindingSource.DataSource = AllView;
-            this.gridControl1.DataSource = frtOSSERVICOBindingSource;
+            carregandoServicos = true;
+            try
+            {
+                this.gridControl1.DataSource = frtOSSERVICOBindingSource;
+            }
+            finally
+            {
+                carregandoServicos = false;
+            }
+        }
+        private void FocarOsItem(int idOsItem)
+        {
+            var view = (GridView)gridControl1.MainView;
+            carregandoServicos = true;
+            try
+            {
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    if (Convert.ToInt32(view.GetRowCellValue(i, "IDOSITEM")) == idOsItem)
+                    {
+                        view.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                carregandoServicos = false;
+            }
         }
         private void InitGrid2(int IdOsItem)
         {
@@ -61,15 +97,18 @@
             var frm = new frmCadOsExecuta2();
 
             frm.IdOs = IdOs;
-            frm.IdOsItem = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDOSITEM");
+            int idOsItem = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDOSITEM");
+            frm.IdOsItem = idOsItem;
 
             frm.ShowDialog();
 
             frm.Close();
 
-            // Only the service grid is reloaded; the log grid keeps its rows until the next row
-            // click.
+            // The service grid is reloaded, the concluded service is focused again and its log is
+            // reloaded so the new execution shows.
             InitGrid();
+            FocarOsItem(idOsItem);
+            AtualizarExecucoes();
         }
 
         private void panel1_Paint_1(object sender, PaintEventArgs e)
@@ -85,7 +124,28 @@
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
             // Neither argument is read, which lets Load call this with nulls.
+            AtualizarExecucoes();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // Keyboard navigation does not raise RowClick, so the log is also refreshed here;
+            // focus moves made while the service grid reloads are skipped.
+            if (carregandoServicos)
+                return;
+            AtualizarExecucoes();
+        }
+
+        private void AtualizarExecucoes()
+        {
             var view = (GridView)gridControl1.MainView;
+            // Without a focused service the log is emptied instead of being filled for a
+            // service that does not exist.
+            if (view.FocusedRowHandle < 0)
+            {
+                gridControl2.DataSource = null;
+                return;
+            }
 
             InitGrid2(Convert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, "IDOSITEM")));
         }
